Typed values that do not fit their target are handled badly. A tap value too large for the handler's parameter, or one for a parameter no typed word can become, fails with an exception other than the one used for bad input. Cell numbers on an object that is not the board do too, while one or three numbers silently touch the object itself. Each should be refused with a message saying what is wrong.

Convert hands the typed word straight to Enum.Parse or System.Convert.ChangeType and lets whatever they throw go up. A misspelt number gives a FormatException and an unknown enum name an ArgumentException, but two other failures are possible. A number that is well formed yet outside the parameter's range gives an OverflowException, and a parameter whose type has no conversion from a string, such as a GameObject, gives an InvalidCastException. Touch already refuses an object whose collider is off with an ArgumentException, so that is the type this code uses for a command that cannot be carried out. I believe Run reports it as a bad command and lets these other types through, which I still have to check. The player reads its commands in a loop around Commands.Run, so an exception that leaves Run ends the whole session over one typing slip.

Touch has the same weakness with its cell. With exactly two numbers it calls IndexToGlobalPoint on go.GetComponent<GameField>() without asking whether there is one, so a cell on any other object ends in a NullReferenceException. Any other count falls to the second branch and presses at go.transform.position. That is right for no numbers at all, but with one or three the player presses somewhere the command did not ask for and says nothing, which is worse in a script than an error.

I could simply have the handler around the commands accept more exception types. I prefer not to: an overflow or a bad cast raised by the game's own code while a command runs would then probably pass for a typing mistake. Translating inside Convert covers only the conversion itself, and the message can name the word and the type. FormatException and the ArgumentException from Enum.Parse stay as they are, since they already describe bad input. The cause is kept as the inner exception.

For example, 99999999999 for an int parameter throws an OverflowException today; afterwards it is an ArgumentException reading "cannot take 99999999999 as Int32". With touch GameField 3, cell.Length is 1, so the press lands on the object's own position today; afterwards it is refused with "a cell is col row, not 1 number(s)". Two numbers that do name a cell of the board, and no numbers at all, give the same mouse position as before.

The cell checks belong after the collider check, so an object that takes no touch still says so first, and before MousePosition and MouseButtons are set, so a refused command leaves no finger down. Whether the cell lies inside the board is a separate question that I leave alone. Tests should pin down an int overflow and a GameObject parameter through tap, and one, two and three numbers through touch, with two tried both on the board and on another object, checking that MouseButtons[0] stays false after a refusal.

@@ -195,11 +195,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The typed word as a value of the parameter's type. A number out of the type's range, or a
+	/// type no word converts to, is a bad argument like a misspelt one.
+	/// </summary>
 	static object Convert(string value, System.Type type)
 	{
-		if (type.IsEnum)
-			return Enum.Parse(type, value);
-		return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		try
+		{
+			if (type.IsEnum)
+				return Enum.Parse(type, value);
+			return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+		{
+			throw new ArgumentException("cannot take " + value + " as " + type.Name, e);
+		}
 	}
 
 	/// <summary>
@@ -265,9 +276,16 @@
 		var collider = go.GetComponent<Collider2D>();
 		if (collider != null && !collider.enabled)
 			throw new ArgumentException(name + " takes no touch now (its collider is off)");
+		// Only the board has cells, and a cell is both its numbers: anything else is refused
+		// before the finger goes down.
+		if (cell.Length != 0 && cell.Length != 2)
+			throw new ArgumentException("a cell is col row, not " + cell.Length + " number(s)");
+		var board = go.GetComponent<GameField>();
+		if (cell.Length == 2 && board == null)
+			throw new ArgumentException(name + " is not the board, it has no cells");
 		// The finger is down on the object's point for a frame (Camera.main maps one to one), or
 		// on the board's cell col row.
-		StandIn.MousePosition = cell.Length == 2 ? go.GetComponent<GameField>().IndexToGlobalPoint(new Match3.Index(cell[0], cell[1])) : go.transform.position;
+		StandIn.MousePosition = cell.Length == 2 ? board.IndexToGlobalPoint(new Match3.Index(cell[0], cell[1])) : go.transform.position;
 		StandIn.MouseButtons[0] = true;
 		go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
 		StandIn.Frame(Dt);
